The ads test looks at the map's gift only once its rewarded video is over, so it cannot tell a gift earned by the video from one handed out as soon as it is opened. It also accepts the video's console lines in any order and any number. We want the test to establish, for all three players, that opening the gift plays no video and adds no coins, and that the video is then shown once and rewarded once, in that order. Otherwise a gift given away for free would still pass.

The play script opens the gift with a click on @btnGift, waits 60, and throws away whatever both commands print. The first thing it keeps is the output of clicking btnVideo, in Video, and then the screen after it, in Gift. Every assertion about the gift rests on those two strings, so nothing is known about the moment between opening the gift and asking for its video.

That gap matters because the claim being tested is a causal one: the video grants the gift. Suppose a regression credits the 50 coins on the click on @btnGift, and the video still plays and prints its reward without paying again. The final screen still reads @Coin_Text "50", both video lines are in Video, and the present assertions all pass. With the screen taken before the video as well, that same run has @Coin_Text "50" in the earlier screen and fails there.

The second weakness is in the two Contains checks on Video. They ask only whether each line occurs. Take an output of "[GoogleMobileAds] rewarded video rewarded", a newline, then "[GoogleMobileAds] rewarded video shown": a reward before the video, which passes today. An output with one shown line and two rewarded lines passes too, though it would mean the callback fired twice. Both are faults that the comment above the loop implicitly rules out but the checks do not.

For the first gap I keep the output of opening the gift and the screen that follows it, as two more strings beside the others in Steps. The commands and waits stay the same, in the same order, with one extra screen read before the video is clicked. A separate test that opens the gift and stops would also work, but it would have to repeat the whole walk to the map and the wait of 3600 before the gift, and these games run in real time. The run that already passes through that point is the cheaper place to look.

For the second gap I want one small check that takes a log and some lines and requires each line exactly once, in the given order. It compares the first and last index of each line, then requires the first index to be greater than that of the line before. For the reversed output above, shown is found at 42 and rewarded at 0, so the order check fails. For the right order, shown is at 0 and rewarded at 39, and it passes. For the doubled reward, the first and last index differ and it fails. This replaces the two Contains checks without losing them, since a missing line gives an index of -1 and fails as well.

The new check uses Assert.True with a message, because a bare index comparison would only report that true was expected. Each message says whether the line is missing, repeated or too early, and carries the log after it. The comparisons are ordinal, as befits fixed console text.

The offer screen is also asserted to contain @Pupop_GetGift. The existing check that this name is gone afterwards means little if the popup never appeared, so the two now belong together. I take that name to be the popup that holds btnVideo, which is probable given that it must be gone once the gift is collected, but it should be confirmed on a run. I deliberately do not require Coins+50 to be absent from the offer, since a popup may well advertise the amount it gives; the coin counter is the firmer evidence.

The new assertions run for all three players, as the gift is meant to behave alike with and without the no-ads item. What they pin down is that neither video line is printed on opening, that the popup is up with the counter not yet at 50, and that the later output has one shown line followed by one rewarded line. The checks on the final screen stay as they are, and the comment describing the run has to say that the gift is looked at before its video is played.

@@ -33,7 +33,10 @@
         // What one player's run printed at each step.
         class Steps
         {
-            public string Level, EarlyExit, Video, Gift, FirstPlay, SecondPlay;
+            public string Level, EarlyExit, FirstPlay, SecondPlay;
+
+            // The map's gift: what opening it printed and the screen then, what its video printed and the screen after.
+            public string Opening, Offer, Video, Gift;
         }
 
         // A player past levels 1..maxPassed (and the lessons) with 5 energy and, when noAds, the no-ads item 3001.
@@ -42,9 +45,23 @@
             return noAds ? GameProcess.Player(maxPassed, 1001, 5, 3001, 1) : GameProcess.Player(maxPassed, 1001, 5);
         }
 
-        // Level 1 (banner), left within the first minute (interstitial held back); after a minute the map's gift by
-        // rewarded video; then two plays, each skipped on to the next level (AddPlayCount: the second asks for an
-        // interstitial).
+        // The log has each of these lines exactly once, in the order given.
+        static void AssertOnceInOrder(string log, params string[] lines)
+        {
+            var previous = -1;
+            foreach (var line in lines)
+            {
+                var at = log.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing: " + line + Environment.NewLine + log);
+                Assert.True(at == log.LastIndexOf(line, StringComparison.Ordinal), "More than once: " + line + Environment.NewLine + log);
+                Assert.True(at > previous, "Too early: " + line + Environment.NewLine + log);
+                previous = at;
+            }
+        }
+
+        // Level 1 (banner), left within the first minute (interstitial held back); after a minute the map's gift,
+        // looked at once opened and then taken by rewarded video; then two plays, each skipped on to the next level
+        // (AddPlayCount: the second asks for an interstitial).
         static Steps Play(GameProcess game)
         {
             var run = new Steps();
@@ -61,8 +78,8 @@
             run.EarlyExit = game.Run("click BtnExit") + game.Run("wait 120");
 
             game.Run("wait 3600");
-            game.Run("click @btnGift");
-            game.Run("wait 60");
+            run.Opening = game.Run("click @btnGift") + game.Run("wait 60");
+            run.Offer = game.Screen();
             run.Video = game.Run("click btnVideo") + game.Run("wait 120");
             run.Gift = game.Screen();
 
@@ -96,11 +113,20 @@
                 Assert.Contains("[GoogleMobileAds] banner requested", e.Level);
                 foreach (var r in new[] { a, n, e }) Assert.DoesNotContain("interstitial shown", r.EarlyExit);
 
-                // The rewarded video plays for everyone, calls back true with its reward, and the gift is collected.
+                // Opening the gift only offers the video: nothing plays and no coins come yet.
                 foreach (var r in new[] { a, n, e })
                 {
-                    Assert.Contains("[GoogleMobileAds] rewarded video shown", r.Video);
-                    Assert.Contains("[GoogleMobileAds] rewarded video rewarded", r.Video);
+                    Assert.DoesNotContain("[GoogleMobileAds] rewarded video shown", r.Opening);
+                    Assert.DoesNotContain("[GoogleMobileAds] rewarded video rewarded", r.Opening);
+                    Assert.Contains("@Pupop_GetGift", r.Offer);
+                    Assert.DoesNotContain("@Coin_Text \"50\"", r.Offer);
+                }
+
+                // The rewarded video plays once for everyone, then calls back true with its reward, once, and the gift
+                // is collected.
+                foreach (var r in new[] { a, n, e })
+                {
+                    AssertOnceInOrder(r.Video, "[GoogleMobileAds] rewarded video shown", "[GoogleMobileAds] rewarded video rewarded");
                     Assert.Contains("Text \"Coins+50\"", r.Gift);
                     Assert.Contains("@Coin_Text \"50\"", r.Gift);
                     Assert.DoesNotContain("@Pupop_GetGift", r.Gift);
